Relative date words are ignored today. Phrases like 三天后交报告, 两周后复查, 一个月后续费 or 下个月5号交房租 produce no date. The task falls back to being planned for today, and the title keeps the date words. 下下周五 is worse: it is silently read as 下周五, a week early.

Drafting, direct edits and the check on model deadline edits should all understand these forms:
- a count of days, weeks or months from today
- a numbered day of this month or next month
- 下下周 with a weekday

Users write deadlines this way all the time.

Every path that turns words into a date ends in `Day`. `Draft` uses it for plan dates and deadlines. `Edit` uses it for a new due date. `ApplyEdits` uses it to check a model's deadline value against the instruction. So the new forms belong in `Day`, and every caller picks them up at once.

Alongside `Day` sits the `DayPrefix` pattern. `Draft` counts its matches to decide whether a clause is ambiguous. `PlanCue` builds on it. `LocalTitle` strips it from the start of the title. If `Day` learns a form that `DayPrefix` does not, those places drift apart. A plan such as 三天后先做 would not be seen as a plan, and the title would keep 三天后. Both need the same vocabulary.

Today `Day` tries these forms in order:
- the numeric yyyy-MM-dd date
- the Chinese month-day form
- 大后天, 后天, 明天, 明早, 今天 and 今晚
- a weekday with an optional 下 or 本

Nothing reads a count. Take today as 2026-12-16, a Wednesday, and the input 三天后交报告. None of those forms match, so `Day` returns null. `Draft` then finds no deadline and plans the task for today. `LocalTitle` finds no leading date phrase, so the title stays 三天后交报告. With the change, `Day` returns 2026-12-19 and `DueOn` is that date. `plannedToday` is false because a single deadline exists, so `PlannedOn` is null. The title loses its prefix and becomes 交报告.

The weekday regex has a subtler flaw. It is `(下|本)?(?:周|星期)`, so in 下下周五 the leftmost match starts at the second 下, and the group captures a single 下. On 2026-12-16 that gives offset 2 + 7 = 9, or 2026-12-25. The speaker meant 2027-01-01. I widen the group to `(下下|下|本)?` and make the existing "add a week" test `StartsWith('下')`. Then a second 7 is added only for 下下, giving 2 + 14 = 16. An empty group value still fails `StartsWith`, so plain 周五 keeps its current behaviour. I extend the Wednesday example in the comment to cover the new case.

For counts, one shared fragment describes a number: one to three ASCII digits, or one to three of the Chinese numerals already used in the reminder pattern, plus 零. The digit branch has a `(?<!\d)` lookbehind so that 1000天后 is not read as 000 or 100 days. The fragment must be a plain constant. `DayPrefix` becomes an interpolated verbatim constant, just as `PlanCue` already is. That means every quantifier brace in `DayPrefix` has to be doubled; I have to be careful there, or the numeric date alternatives break.

The relative alternative is a count, then 天, 周, 星期, 个星期 or 个月, then 后, 以后 or 之后. I require 个 before 月 on purpose, because 3月后 could mean "after March". The month-day alternative is 下月, 下个月, 本月, 这月 or 这个月, then a count and 日 or 号. Both go before the 大后天 branch in `DayPrefix`. Neither can match where the older alternatives do: the numeric forms need a digit directly before 月, and the weekday form needs 周 or 星期 right after its prefix.

I checked how the new alternatives meet the reminder hour pattern, because both read numerals. The reminder pattern needs 点, 时 or a colon after the number. So in 两天后下午3点提醒我 only 3点 is an hour. `DayPrefix` sees one match, 两天后, so the clause is not made compound.

To turn the captured number into an integer I reuse the existing `Hour` parser. It already handles ASCII digits, 两, a lone 十, and the 十-based forms up to 99, and it returns -1 for anything unreadable. Since it now serves counts and days too, I rename it to `Number`. It is private, so only the call in `Reminder` changes, and I update the comment that names only `Reminder` as the consumer of -1.

Inside `Day`, the relative check comes right after the Chinese month-day branch, ahead of 大后天. The unit decides the arithmetic:
- 天 adds days.
- 个月 uses `AddMonths`, which clamps to the last day of a shorter month, so 一个月后 on 2027-01-31 gives 2027-02-28.
- The week units add seven days per count.

A captured count that does not parse, such as 两十, returns null straight away instead of falling through to later forms. This matches how an impossible numeric date already behaves.

The month-day check is built from the first of the current month. `AddDays(1 - today.Day)` gives that date, and `AddMonths(1)` is applied when the prefix starts with 下. The day must lie between 1 and the value of `DateTime.DaysInMonth`, or `Day` returns null the way 2月30日 already does. On 2026-12-16, 下个月5号 gives 2027-01-05, where today it gives null. 下个月31号 on 2027-01-10 gives null, because February 2027 has 28 days.

I considered folding these forms into the existing `chinese` regex or into the keyword checks. Counts need their own arithmetic, and months need the clamping above, so separate branches with their own comments read more clearly. The leftmost-match, first-branch-wins order that `Day` already has stays as it is.

There is one precedence change. A single string holding both a keyword such as 明天 and a relative phrase now resolves to the relative phrase, because that branch comes first. In `Draft` such a clause has two `DayPrefix` matches and is treated as compound, so the drafted task is unaffected. Only a direct `Day`, `Edit` or `ApplyEdits` call on such mixed text changes.

Callers notice these effects:
- `Edit` with 截止改到三天后 now sets `DueOn`.
- 三天后提醒我 still returns the task unchanged, because no hour is readable. This matches the existing 后天提醒我 case.
- `ApplyEdits` now accepts a model's deadline of 2026-12-19 for the instruction 截止日期改到三天后, where today it throws. Mismatched values still throw.

Tests should pin down, on the fixed Wednesday:
- 三天后, 两周后 and 两个星期后, plus 一个月后 clamped at a month end
- 下个月5号, 本月二十日, and null for a day the month lacks
- 下下周五 as sixteen days ahead
- the `Draft` title and due date for 三天后交报告
- a 1000天后 input staying null

@@ -1,7 +1,8 @@
 /*
  * Turns one or more user sentences into a TaskItem by splitting them into clauses, sorting each
  * clause into a plan, deadline, reminder, notes or label role with shared regex cues, and
- * resolving Chinese date and hour words against a caller-supplied today. Draft builds the first
+ * resolving Chinese date and hour words, including relative offsets such as 三天后, 下个月5号 and
+ * 下下周五, against a caller-supplied today. Draft builds the first
  * task, and ExplicitTags maps named labels to known tag ids. DirectCapture files model replies
  * into the notes and moves values unchanged from the earlier task into a review section.
  * ApplyEdits accepts a model's field edits only where the user's instruction yields the same
@@ -15,7 +16,12 @@
 
 public static class TaskIntake
 {
-    const string DayPrefix = @"(?:\d{4}-\d{2}-\d{2}|(?:\d{4}年)?\d{1,2}月\d{1,2}[日号]?|大后天|后天|明天|明早|今天|今晚|(?:下|本)?(?:周|星期)[一二三四五六日天])";
+    /// <summary>
+    /// A count or day number: up to three ASCII digits not preceded by another digit, or up to three
+    /// Chinese numerals as read by Number.
+    /// </summary>
+    const string CountWord = @"(?:(?<!\d)\d{1,3}|[零一二三四五六七八九十两]{1,3})";
+    const string DayPrefix = @$"(?:\d{{4}}-\d{{2}}-\d{{2}}|(?:\d{{4}}年)?\d{{1,2}}月\d{{1,2}}[日号]?|{CountWord}(?:天|周|个?星期|个月)(?:以后|之后|后)|(?:下个?|本|这个?)月{CountWord}[日号]|大后天|后天|明天|明早|今天|今晚|(?:下下|下|本)?(?:周|星期)[一二三四五六日天])";
     /// <summary>
     /// A plan clause either starts with a date phrase followed by a start verb, as in 明天先做, or
     /// names a date after 安排到, 安排在 or 计划在.
@@ -219,13 +225,39 @@
             return DateOnly.TryParseExact($"{year:D4}-{int.Parse(chinese.Groups[2].Value):D2}-{int.Parse(chinese.Groups[3].Value):D2}",
                 "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed) ? parsed : null;
         }
+        // Relative offsets count from today: 三天后 is three days on, 两周后 and 两个星期后 fourteen,
+        // and 一个月后 the same day next month, or that month's last day when it is shorter. 个 is
+        // required before 月 so that 3月后 is not read as an offset. An unreadable count such as
+        // 两十 returns null without trying the later forms.
+        var relative = Regex.Match(input, @$"({CountWord})(天|周|个?星期|个月)(?:以后|之后|后)");
+        if (relative.Success)
+        {
+            var count = Number(relative.Groups[1].Value);
+            if (count < 0) return null;
+            return relative.Groups[2].Value switch
+            {
+                "天" => today.AddDays(count),
+                "个月" => today.AddMonths(count),
+                _ => today.AddDays(count * 7)
+            };
+        }
+        // 下个月5号 and 本月二十日 name a day of next or this month. A day that month lacks, such as
+        // 下个月31号 when next month has 30 days, returns null like 2月30日.
+        var monthDay = Regex.Match(input, @$"(下个?|本|这个?)月({CountWord})[日号]");
+        if (monthDay.Success)
+        {
+            var first = today.AddDays(1 - today.Day);
+            var month = monthDay.Groups[1].Value.StartsWith('下') ? first.AddMonths(1) : first;
+            var day = Number(monthDay.Groups[2].Value);
+            return day >= 1 && day <= DateTime.DaysInMonth(month.Year, month.Month) ? month.AddDays(day - 1) : null;
+        }
         // 大后天 is checked before 后天 because 后天 is contained in it.
         if (input.Contains("大后天")) return today.AddDays(3);
         if (input.Contains("后天")) return today.AddDays(2);
         if (input.Contains("明天") || input.Contains("明早")) return today.AddDays(1);
         if (input.Contains("今天") || input.Contains("今晚")) return today;
         // Match both intervening and following words: “这周五前” and “周五前”.
-        var weekday = Regex.Match(input, @"(下|本)?(?:周|星期)([一二三四五六日天])");
+        var weekday = Regex.Match(input, @"(下下|下|本)?(?:周|星期)([一二三四五六日天])");
         if (!weekday.Success) return null;
         // Index 0 (日) and 7 (天) both map to Sunday as 0. The next two lines convert both target
         // and today to Monday-based indexes.
@@ -233,8 +265,9 @@
         var current = ((int)today.DayOfWeek + 6) % 7;
         var offset = (target + 6) % 7 - current;
         // For example, on a Wednesday 周一 gives offset -2, which becomes +5, the coming Monday. 本周一
-        // keeps -2, the Monday just past, and 下周五 gives 2 + 7 = 9.
-        if (weekday.Groups[1].Value == "下" || offset < 0 && weekday.Groups[1].Value != "本") offset += 7;
+        // keeps -2, the Monday just past, 下周五 gives 2 + 7 = 9 and 下下周五 gives 2 + 14 = 16.
+        if (weekday.Groups[1].Value.StartsWith('下') || offset < 0 && weekday.Groups[1].Value != "本") offset += 7;
+        if (weekday.Groups[1].Value == "下下") offset += 7;
         return today.AddDays(offset);
     }
 
@@ -245,7 +278,7 @@
         // Zero or several time expressions make the reminder ambiguous, so none is produced.
         if (matches.Count != 1) return null;
         var match = matches[0];
-        var hour = Hour(match.Groups[1].Value);
+        var hour = Number(match.Groups[1].Value);
         // Minutes are 30 for 半, otherwise the digits after a colon or after 点. Only one of those
         // groups can match, so their concatenation is that one value, or 0 when both are empty.
         var minute = match.Groups[4].Success ? 30 : int.TryParse(match.Groups[2].Value + match.Groups[3].Value, out var parsed) ? parsed : 0;
@@ -258,11 +291,16 @@
         return TimeZoneInfo.Local.IsInvalidTime(local) ? null : new DateTimeOffset(local, TimeZoneInfo.Local.GetUtcOffset(local));
     }
 
-    static int Hour(string value)
+    /// <summary>
+    /// Reads an hour for Reminder, or a count or day number for Day, from ASCII digits or Chinese
+    /// numerals up to 99.
+    /// </summary>
+    static int Number(string value)
     {
         if (int.TryParse(value, out var number)) return number;
         if (value == "两") return 2;
-        // An unreadable single character gives -1, which Reminder rejects as out of range.
+        // An unreadable single character gives -1, which Reminder rejects as out of range and Day
+        // treats as no date.
         if (value.Length == 1) return value == "十" ? 10 : "零一二三四五六七八九".IndexOf(value[0]);
         var separator = value.IndexOf('十');
         if (separator is < 0 or > 1) return -1;
